The animator's B_Active flag can go stale: when the spree switches on or off while the kill count stays the same, the display keeps the old state. It should follow the spree as it changes, without playing the generic trigger for unchanged counts.

Update compares currentEnemies with lastAmount and returns as soon as they match. The write to B_ACTIVE sits below that return, so isSpreeEnabled is only sampled on frames where the count moves. The count and the enabled state are two separate values on killingSpree, and nothing here guarantees they change in the same frame. If the spree is switched on or off a frame later than the count moves, or ends with the count left alone, the animator holds the wrong flag until another kill or a reset comes along.

Take a count resting at 5 with lastAmount also 5, while isSpreeEnabled goes from true to false. Under the present lines the guard returns and B_ACTIVE stays true. With the state remembered separately, false differs from the stored true, so B_ACTIVE is set to false on that frame, and the method then returns because the count is unchanged. If the count goes from 4 to 5 instead, the trigger, B_LOW and B_ACTIVE are all still set in the one frame.

The shortest remedy would be to widen the guard so that either change lets the whole block run. I decide against it because TR_GENERIC would then also fire when only the enabled state flips, replaying the count animation for a number that has not moved. Handling B_ACTIVE ahead of the return keeps the trigger and B_LOW tied to the count alone.

The first frame needs care: a remembered bool starts as false, so comparing states alone would skip the initial write for an inactive spree and leave whatever default the animator controller has. Since lastAmount starts at -1, treating a count change as a reason to write B_ACTIVE preserves that first refresh. The comment describing the old limitation becomes false and has to be rewritten. A test should hold the count steady, flip the enabled state both ways, and check that B_ACTIVE follows while TR_GENERIC stays unset.

@@ -27,6 +27,9 @@
     protected int minimumToShow = 2;
 
     protected int lastAmount = -1;
+
+    // Spree state seen in the previous frame; it can change while the count stays the same.
+    protected bool lastSpreeEnabled;
 
     /// <summary>
     /// Unity's editor Reset hook fills any empty reference from this object or its children.
@@ -65,9 +68,19 @@
         }
 
         int amount = killingSpree.currentEnemies;
-        // lastAmount starts at -1, so the first frame always refreshes. B_ACTIVE is only read
-        // again when the count changes.
-        if (amount == lastAmount)
+        bool spreeEnabled = killingSpree.isSpreeEnabled;
+        // lastAmount starts at -1, so the first frame always refreshes.
+        bool amountChanged = amount != lastAmount;
+
+        // B_ACTIVE follows the spree itself, even when the count does not move.
+        if (animator != null && (amountChanged || spreeEnabled != lastSpreeEnabled))
+        {
+            animator.SetBool(HashedParameters.B_ACTIVE, spreeEnabled);
+        }
+
+        lastSpreeEnabled = spreeEnabled;
+
+        if (!amountChanged)
         {
             return;
         }
@@ -78,8 +91,6 @@
         {
             animator.SetTrigger(HashedParameters.TR_GENERIC);
             animator.SetBool(HashedParameters.B_LOW, lastAmount < minimumToShow);
-
-            animator.SetBool(HashedParameters.B_ACTIVE, killingSpree.isSpreeEnabled);
         }
 
         if (numberLabel != null)
